Each of the four bonus drop handlers (PrizeDrop, SuperDrop, MegaDrop, UltimateDrop) carries its own forty-line copy of the rules that turn the slot a ball lands in into a win, a jackpot, a Pops payout or extra bonus balls. The copies differ only in which level they name. Any change to how a bonus slot pays has to be made four times, and a missed copy would quietly give one level different rules. The bonus-level award rules should live in one place. Every payout, ball count and bonus count must stay exactly as it is today.

Today every bonus handler follows the same shape. It spends a ball and asks GetSlot2 for a slot. It stores the slot id on the level. Then it runs an if/else chain over SlotAwardTypes against the award that FindSlotAward returns for that slot. After the chain, it adds the level's Win into roundWon and writes that into PlayState.Won. The chains in DoPrizeDrop, DoSuperDrop, DoMegaDrop and DoUltimateDrop are identical line for line apart from their comments. The only difference is which level property each one reads and writes: PrizeDropGame, SuperDropGame, MegaDropGame or UltimateDropGame.

Each chain carries the same rules:
- A Multiplier award sets the level's Win to the multiplier times PlayState.Stake.
- A Jackpot award sets Win to the multiplier itself, with no stake factor.
- A Pops award pays the multiplier times stake, adds one ball to the level and sets the level's Pop to the stake.
- Each of the four bonus types (Prizes, Supers, Megas, Ultimate) adds one to the current level's Bonus and one ball to its target level. The targets are PrizeDropGame, SuperDropGame, MegaDropGame and UltimateDropGame respectively.

When the current level is itself the target, the ball goes back to the same level. That is how a Prizes award on PrizeDrop replaces the ball just spent.

GetSlot2 opens with the remark that the paytable is done in one place while the comp is done there. For the bonus levels that is not true: the paytable is spelled out four times. Comments explaining the rules are also scattered across the copies:
- the note that bonus awards add exactly one ball, unlike BallDrop's 1 to 3, sits only in the PrizeDrop copy;
- the SuperDrop 30x example sits only in the SuperDrop copy;
- the remark that the jackpot pays flat and is booked to JackComp sits only in the UltimateDrop copy.

A reader who wants the full rules has to read all four and trust they match. A maintainer who changes one has to remember the other three.

I want one private routine that applies a bonus slot's award. It takes the PlayState, the level being played and the slot id. Each handler calls it in place of its chain, right after storing SlotId and before the "Aggregate winnings" step. The handlers keep everything else they do: their checks, their round reset, the ball decrement, the GetSlot2 call and the roundWon bookkeeping. Only the award step becomes shared.

I considered folding the four handlers into a single generic drop method, since their preambles are also alike. I prefer not to. The preambles set the action name that GetSlot2 reads and charge the level's Pop as Staked. They also throw level-specific messages that callers may match on. Sharing the award step removes the bulk of the duplication without touching any of that. The four method names also stay, so DoPlay's dispatch is unchanged.

I also leave DoBallDrop's chain where it is. Its bonus awards add a random 1 to 3 balls rather than one, so it follows a different rule. The removed PrizeDrop comment says exactly this. Folding it in would need a mode switch that draws random numbers only on the BallDrop path. That would mix the entry round's rule into the bonus rule this task is about. The new routine's summary states the one-ball rule and names the contrast with BallDrop, so the difference is documented where the shared rule lives.

Inside the routine I look up the award with FindSlotAward on the level's own SlotAwards. If there is none, I return at once, as the old chains did by skipping the whole if block. I express the rules as a switch over slotAward.Type, the style the file already uses when it tallies award types. Any type outside the seven has no case and does nothing, just as no branch of the old chain matched it.

The bonus cases write straight to playState.PrizeDropGame and the others, the same way the old chains wrote to serverGameState.PlayState. So a missing target level would fail exactly as before rather than being skipped. In practice UpdateLevelModels runs earlier in every handler and is meant to leave all five levels set.

Order inside each case matches the old branches:
- Pops still sets Win, then Balls, then Pop.
- The bonus cases still raise Bonus before the target's Balls.

Stake is read from the same PlayState object that serverGameState.PlayState refers to, so the value is identical. The routine draws no random numbers. The sequence of draws from _rnd during a play is therefore exactly what it is today: GetSlot2 and nothing else in the bonus handlers.

Take a SuperDrop at stake 0.25 where GetSlot2 returns slot 8 on the default layout. The award there is a 30x Multiplier. Today the SuperDrop chain sets SuperDropGame.Win to 30 × 0.25 = 7.5, and roundWon and Won become 7.5. Under the shared routine, the Multiplier case sets the passed level's Win to 30 × 0.25 = 7.5. The handler then adds SuperDropGame.Win into roundWon as before, so Won is again 7.5.

Now take a MegaDrop at stake 0.5 landing on slot 6, which holds the Ultimate award on the default layout. Today the chain raises MegaDropGame.Bonus to 1 and UltimateDropGame.Balls by one, and leaves Win at 0. The new Ultimate case does the same two increments on the same two levels.

An UltimateDrop landing on slot 4, the Jackpot with multiplier 100, sets UltimateDropGame.Win to 100 under both versions, whatever the stake. DoPlay then books that win to JackComp because it is not below _jackpotValue.

The comments move with the rules. The one-ball note goes into the routine's summary. The SuperDrop 30x example sits on the Multiplier case, since it is still a correct worked example of that rule. The jackpot remark sits on the Jackpot case, reworded to say that DoPlay books an UltimateDrop win of that size to JackComp, because the case now serves all four levels.

The MegaDrop remark about slot 4 paying 50x and slot 6 adding an Ultimate ball describes that level's layout rather than the rules. I keep it beside the MegaDrop call.

The PrizeDrop comment saying the decrement comes before the draw, so a Prizes award replaces the spent ball, stays true. The routine adds the ball after the handler's decrement, just as the chain did.

It is worth noting that validated client layouts must carry the same awards as the defaults. So in practice bonus levels only ever hold Multiplier awards, Mega's Ultimate award and Ultimate's Jackpot. I still keep every type in the routine. The old chains handled all of them, and the paytable vocabulary should not shrink in a refactor.

Nothing public changes. The constructors, ProcessRequest and DoPlay keep their signatures. The kiosk program and the rule and job tests, which construct the service with a store and optionally a configuration, keep compiling and behaving as before.

A test should pin the rules down through DoPlay, which is public:
- Build a GameState whose levels hold balls and a known stake.
- Drop repeatedly on each bonus level.
- For every landing slot, assert that Win, Bonus and the target level's Balls match the table: 7.5 for SuperDrop slot 8 at 0.25, one Ultimate ball and one Bonus for MegaDrop slot 6, and 100 flat for the Ultimate jackpot.
- Assert that an empty slot leaves Win at 0.

@@ -1145,6 +1145,56 @@
 		}
 
 		/// <summary>
+		/// Applies the award on the drawn slot of a bonus level, shared by the four bonus drops:
+		/// multipliers and Pops pay multiplier times the play's stake, the jackpot pays its flat
+		/// multiplier, and each bonus award counts on this level and adds exactly one ball to its
+		/// target level, unlike BallDrop's 1 to 3. A slot with no award leaves the level as is.
+		/// </summary>
+		private void ApplyBonusSlotAward(PlayState playState, GameLevel level, int slotId)
+		{
+			SlotAward slotAward = this.FindSlotAward(level.SlotAwards, slotId);
+			if (slotAward == null)
+			{
+				return;
+			}
+
+			switch (slotAward.Type)
+			{
+				case SlotAwardTypes.Multiplier:
+					// Multipliers use the stake stored at BallDrop, so SuperDrop's 30x at stake
+					// 0.25 pays 7.5.
+					level.Win = slotAward.Multiplier * playState.Stake;
+					break;
+				case SlotAwardTypes.Prizes:
+					level.Bonus += 1;
+					playState.PrizeDropGame.Balls += 1;
+					break;
+				case SlotAwardTypes.Supers:
+					level.Bonus += 1;
+					playState.SuperDropGame.Balls += 1;
+					break;
+				case SlotAwardTypes.Megas:
+					level.Bonus += 1;
+					playState.MegaDropGame.Balls += 1;
+					break;
+				case SlotAwardTypes.Ultimate:
+					level.Bonus += 1;
+					playState.UltimateDropGame.Balls += 1;
+					break;
+				case SlotAwardTypes.Jackpot:
+					// The jackpot pays the flat _jackpotValue whatever the stake, and DoPlay books
+					// an UltimateDrop win of that size to JackComp.
+					level.Win = slotAward.Multiplier;
+					break;
+				case SlotAwardTypes.Pops:
+					level.Win = slotAward.Multiplier * playState.Stake;
+					level.Balls += 1;
+					level.Pop = playState.Stake;
+					break;
+			}
+		}
+
+		/// <summary>
 		/// Plays one ball of the PrizeDrop level; it needs at least one ball, and the ball is
 		/// removed before the draw.
 		/// </summary>
@@ -1180,46 +1230,7 @@
 			// the spent ball.
 			serverGameState.PlayState.PrizeDropGame.SlotId = slotId;
 
-			SlotAward slotAward = this.FindSlotAward(serverGameState.PlayState.PrizeDropGame.SlotAwards, slotId);
-			if (slotAward != null)
-			{
-				if (slotAward.Type == SlotAwardTypes.Multiplier)
-				{
-					serverGameState.PlayState.PrizeDropGame.Win = slotAward.Multiplier * serverGameState.PlayState.Stake;
-				}
-				else if (slotAward.Type == SlotAwardTypes.Prizes)
-				{
-					serverGameState.PlayState.PrizeDropGame.Bonus += 1;
-					// In bonus levels each bonus award adds exactly one ball to its target level,
-					// unlike BallDrop's 1 to 3.
-					serverGameState.PlayState.PrizeDropGame.Balls += 1;
-				}
-				else if (slotAward.Type == SlotAwardTypes.Supers)
-				{
-					serverGameState.PlayState.PrizeDropGame.Bonus += 1;
-					serverGameState.PlayState.SuperDropGame.Balls += 1;
-				}
-				else if (slotAward.Type == SlotAwardTypes.Megas)
-				{
-					serverGameState.PlayState.PrizeDropGame.Bonus += 1;
-					serverGameState.PlayState.MegaDropGame.Balls += 1;
-				}
-				else if (slotAward.Type == SlotAwardTypes.Ultimate)
-				{
-					serverGameState.PlayState.PrizeDropGame.Bonus += 1;
-					serverGameState.PlayState.UltimateDropGame.Balls += 1;
-				}
-				else if (slotAward.Type == SlotAwardTypes.Jackpot)
-				{
-					serverGameState.PlayState.PrizeDropGame.Win = slotAward.Multiplier;
-				}
-				else if (slotAward.Type == SlotAwardTypes.Pops)
-				{
-					serverGameState.PlayState.PrizeDropGame.Win = slotAward.Multiplier * serverGameState.PlayState.Stake;
-					serverGameState.PlayState.PrizeDropGame.Balls += 1;
-					serverGameState.PlayState.PrizeDropGame.Pop = serverGameState.PlayState.Stake;
-				}
-			}
+			this.ApplyBonusSlotAward(serverGameState.PlayState, serverGameState.PlayState.PrizeDropGame, slotId);
 
 			// Aggregate winnings
 			roundWon += serverGameState.PlayState.PrizeDropGame.Win;
@@ -1262,46 +1273,7 @@
 			int slotId = this.GetSlot2(serverGameState, serverGameState.PlayState.SuperDropGame);
 			serverGameState.PlayState.SuperDropGame.SlotId = slotId;
 
-			SlotAward slotAward = this.FindSlotAward(serverGameState.PlayState.SuperDropGame.SlotAwards, slotId);
-			if (slotAward != null)
-			{
-				if (slotAward.Type == SlotAwardTypes.Multiplier)
-				{
-					// Multipliers use the stake stored at BallDrop, so SuperDrop's 30x at stake
-					// 0.25 pays 7.5.
-					serverGameState.PlayState.SuperDropGame.Win = slotAward.Multiplier * serverGameState.PlayState.Stake;
-				}
-				else if (slotAward.Type == SlotAwardTypes.Prizes)
-				{
-					serverGameState.PlayState.SuperDropGame.Bonus += 1;
-					serverGameState.PlayState.PrizeDropGame.Balls += 1;
-				}
-				else if (slotAward.Type == SlotAwardTypes.Supers)
-				{
-					serverGameState.PlayState.SuperDropGame.Bonus += 1;
-					serverGameState.PlayState.SuperDropGame.Balls += 1;
-				}
-				else if (slotAward.Type == SlotAwardTypes.Megas)
-				{
-					serverGameState.PlayState.SuperDropGame.Bonus += 1;
-					serverGameState.PlayState.MegaDropGame.Balls += 1;
-				}
-				else if (slotAward.Type == SlotAwardTypes.Ultimate)
-				{
-					serverGameState.PlayState.SuperDropGame.Bonus += 1;
-					serverGameState.PlayState.UltimateDropGame.Balls += 1;
-				}
-				else if (slotAward.Type == SlotAwardTypes.Jackpot)
-				{
-					serverGameState.PlayState.SuperDropGame.Win = slotAward.Multiplier;
-				}
-				else if (slotAward.Type == SlotAwardTypes.Pops)
-				{
-					serverGameState.PlayState.SuperDropGame.Win = slotAward.Multiplier * serverGameState.PlayState.Stake;
-					serverGameState.PlayState.SuperDropGame.Balls += 1;
-					serverGameState.PlayState.SuperDropGame.Pop = serverGameState.PlayState.Stake;
-				}
-			}
+			this.ApplyBonusSlotAward(serverGameState.PlayState, serverGameState.PlayState.SuperDropGame, slotId);
 
 			// Aggregate winnings
 			roundWon += serverGameState.PlayState.SuperDropGame.Win;
@@ -1342,46 +1314,9 @@
 			int slotId = this.GetSlot2(serverGameState, serverGameState.PlayState.MegaDropGame);
 			serverGameState.PlayState.MegaDropGame.SlotId = slotId;
 
-			SlotAward slotAward = this.FindSlotAward(serverGameState.PlayState.MegaDropGame.SlotAwards, slotId);
-			if (slotAward != null)
-			{
-				if (slotAward.Type == SlotAwardTypes.Multiplier)
-				{
-					// With the default layout slot 4 pays 50x stake and slot 6 adds an Ultimate
-					// ball.
-					serverGameState.PlayState.MegaDropGame.Win = slotAward.Multiplier * serverGameState.PlayState.Stake;
-				}
-				else if (slotAward.Type == SlotAwardTypes.Prizes)
-				{
-					serverGameState.PlayState.MegaDropGame.Bonus += 1;
-					serverGameState.PlayState.PrizeDropGame.Balls += 1;
-				}
-				else if (slotAward.Type == SlotAwardTypes.Supers)
-				{
-					serverGameState.PlayState.MegaDropGame.Bonus += 1;
-					serverGameState.PlayState.SuperDropGame.Balls += 1;
-				}
-				else if (slotAward.Type == SlotAwardTypes.Megas)
-				{
-					serverGameState.PlayState.MegaDropGame.Bonus += 1;
-					serverGameState.PlayState.MegaDropGame.Balls += 1;
-				}
-				else if (slotAward.Type == SlotAwardTypes.Ultimate)
-				{
-					serverGameState.PlayState.MegaDropGame.Bonus += 1;
-					serverGameState.PlayState.UltimateDropGame.Balls += 1;
-				}
-				else if (slotAward.Type == SlotAwardTypes.Jackpot)
-				{
-					serverGameState.PlayState.MegaDropGame.Win = slotAward.Multiplier;
-				}
-				else if (slotAward.Type == SlotAwardTypes.Pops)
-				{
-					serverGameState.PlayState.MegaDropGame.Win = slotAward.Multiplier * serverGameState.PlayState.Stake;
-					serverGameState.PlayState.MegaDropGame.Balls += 1;
-					serverGameState.PlayState.MegaDropGame.Pop = serverGameState.PlayState.Stake;
-				}
-			}
+			// With the default layout slot 4 pays 50x stake and slot 6 adds an Ultimate
+			// ball.
+			this.ApplyBonusSlotAward(serverGameState.PlayState, serverGameState.PlayState.MegaDropGame, slotId);
 
 			// Aggregate winnings
 			roundWon += serverGameState.PlayState.MegaDropGame.Win;
@@ -1424,46 +1359,7 @@
 			int slotId = this.GetSlot2(serverGameState, serverGameState.PlayState.UltimateDropGame);
 			serverGameState.PlayState.UltimateDropGame.SlotId = slotId;
 
-			SlotAward slotAward = this.FindSlotAward(serverGameState.PlayState.UltimateDropGame.SlotAwards, slotId);
-			if (slotAward != null)
-			{
-				if (slotAward.Type == SlotAwardTypes.Multiplier)
-				{
-					serverGameState.PlayState.UltimateDropGame.Win = slotAward.Multiplier * serverGameState.PlayState.Stake;
-				}
-				else if (slotAward.Type == SlotAwardTypes.Prizes)
-				{
-					serverGameState.PlayState.UltimateDropGame.Bonus += 1;
-					serverGameState.PlayState.PrizeDropGame.Balls += 1;
-				}
-				else if (slotAward.Type == SlotAwardTypes.Supers)
-				{
-					serverGameState.PlayState.UltimateDropGame.Bonus += 1;
-					serverGameState.PlayState.SuperDropGame.Balls += 1;
-				}
-				else if (slotAward.Type == SlotAwardTypes.Megas)
-				{
-					serverGameState.PlayState.UltimateDropGame.Bonus += 1;
-					serverGameState.PlayState.MegaDropGame.Balls += 1;
-				}
-				else if (slotAward.Type == SlotAwardTypes.Ultimate)
-				{
-					serverGameState.PlayState.UltimateDropGame.Bonus += 1;
-					serverGameState.PlayState.UltimateDropGame.Balls += 1;
-				}
-				else if (slotAward.Type == SlotAwardTypes.Jackpot)
-				{
-					// The jackpot pays the flat _jackpotValue whatever the stake, and DoPlay books
-					// a win of that size to JackComp.
-					serverGameState.PlayState.UltimateDropGame.Win = slotAward.Multiplier;
-				}
-				else if (slotAward.Type == SlotAwardTypes.Pops)
-				{
-					serverGameState.PlayState.UltimateDropGame.Win = slotAward.Multiplier * serverGameState.PlayState.Stake;
-					serverGameState.PlayState.UltimateDropGame.Balls += 1;
-					serverGameState.PlayState.UltimateDropGame.Pop = serverGameState.PlayState.Stake;
-				}
-			}
+			this.ApplyBonusSlotAward(serverGameState.PlayState, serverGameState.PlayState.UltimateDropGame, slotId);
 
 			// Aggregate winnings
 			roundWon += serverGameState.PlayState.UltimateDropGame.Win;
